The start page reads and decodes every recent document's preview before it can appear, so a long list or a slow disk holds up the window. Taking one document off the list then does all of that again: every row is rebuilt, every preview is read once more, and keyboard focus on the remove button is lost.

The list should appear at once, with previews arriving afterwards without shifting the rows. Removing a document should leave the other rows and their previews alone and pass focus to the neighbouring remove button. Closing the page should release its previews.

Fill does three jobs in one go. It empties the panel, turns every recent path into an item, and adds a fresh row for each. The item step is the expensive one, because Item calls Thumbnail, which looks for a file under thumbnails/large and thumbnails/normal and decodes the PNG it finds. The constructor calls Fill, so all of that happens on the UI thread before the window can be shown.

The same cost comes back on each removal. Remove takes the path out of RecentDocuments and calls Fill, which clears everything and starts over. With five documents that all have previews, opening the page decodes five images, and removing one decodes the remaining four again, although nothing about those four has changed. Nothing in these lines disposes the replaced bitmaps either, so they wait for the garbage collector.

There is a quieter effect on keyboard use. The remove button that has just been pressed is thrown away with every other row, and nothing puts focus back. Somebody tidying the list from the keyboard has to find their way back after each removal.

Moving the decoding to another thread alone would cure the slow opening but not the rest: each removal would still replace all rows, show glyphs again and reload every picture. So rows have to outlive a call to Fill. I give the window a list of rows, each knowing its path, its control, its remove button and the frame for its picture, and Fill becomes a step that brings that list in line with RecentDocuments.

The simplest alternative is to have Remove delete its own row and never read the list again. I prefer to keep RecentDocuments.Paths as the truth, as Fill does now, so the page always shows what the list really holds after a change. Fill drops rows whose path is gone, then walks the paths by index and inserts a row wherever the one at that index does not match. Anything beyond the number of paths is surplus and goes too.

Take paths A, B and C, with B removed. Today the panel is cleared, Thumbnail runs for A and C, and two new rows appear. Under the new lines B's row is taken out, A matches at index 0, C matches at index 1, no row is created and no preview is read. If the order ever changed from A, B, C to C, A, B, a new row for C would go in at index 0, A and B would match after it, and the old C row left at index 3 would be dropped. That costs one extra preview, which is fine for a case that removing and clearing here do not normally produce.

The previews load on one background task per batch of new rows, in list order. One task per row would be shorter to write but would send a burst of disk reads and decodes to the thread pool for pictures drawn at 36 by 44. Going in order also fills the top of the list first. Each finished bitmap goes to the window through Dispatcher.UIThread.Post, which the drop handler already uses, so controls are touched only on the UI thread.

A preview can arrive too late: its row may have been removed, or the page may have closed while the file was being decoded. The arrival step therefore checks that the row is still in the list, and disposes the bitmap if it is not. That check runs on the UI thread, where the list is also changed, so it needs no lock. The only state the background loop reads is a volatile flag that stops it before the next file once the page has closed.

Closing matters because opening a document closes this page: DocumentOpener calls CloseIfShown, and so does App. I release the shown previews from the Closed event, which ShowSingle already relies on, and empty the row list so that stragglers fail the check. In each case the image's Source is cleared before the bitmap is disposed, so no control is left holding a dead picture.

Rows must not jump as pictures come in. At present a row with a preview holds an image 36 wide and 44 high, while one without holds a glyph that is 36 wide with no set height. If I swapped one for the other later, the rows below could shift under the pointer just as somebody clicks. So every row gets a 36 by 44 frame from the start, with the glyph inside until a preview replaces it. The visible price is that a row which never gets a preview may be slightly taller than it is now.

The notice for an empty list currently goes into the same panel as the rows. I make it a permanent text block beside that panel and toggle its visibility, so that a row's index in the list is always its index in the panel. With no documents the notice shows and the clear button is disabled, as today. Clearing runs through the same Fill, finds no paths and takes out every row.

For focus, Remove notes the index of the row only if that row's remove button has it. After Fill, focus goes to the remove button now at that index, or to the last one if the removed row was at the end. With A, B and C, removing B puts focus on C's button, and removing C then puts it on A's. I pick the same kind of button because the likely next act is another removal. The cost is that holding Enter down could remove several rows through key repeat, but handing focus to the button that opens a document would be a worse surprise. Removal through the context menu does not move focus.

The item keeps its four arguments, with null for the thumbnail, since the preview is no longer known when the row is made. Thumbnail already returns null when there is no preview, so that value is accepted today. The comments on Item and Fill have to change with this, and Thumbnail's should say that it belongs off the UI thread. Its lookup and its handling of broken files remain as they are.

Tests should pin down that a new page has a row per path before any preview has arrived, and that a row kept across a removal is the same control with the same picture. They should also cover focus after removing a middle, a last and an only row, and a preview that lands after its row or the page is gone. An empty list should show the notice and a disabled clear button. It is worth checking whether an existing test expects an image straight after construction, because that now needs the dispatcher to run first.

@@ -38,7 +38,20 @@
     /// <summary>Closes the page once a document has opened.</summary>
     public static void CloseIfShown() => s_shown?.Close();
 
+    /// <summary>
+    /// One recent document on the page: what is on view for it, the button that takes it off the
+    /// list, and the frame its preview goes into.
+    /// </summary>
+    private sealed record RecentRow(string Path, Control View, Button Remove, Border Picture);
+
+    /// <summary>The rows on view, in the order of the recent documents; _recent holds nothing else.</summary>
+    private readonly List<RecentRow> _rows = [];
+
+    /// <summary>Set when the page closes; the thread that loads the previews reads it.</summary>
+    private volatile bool _closed;
+
     private readonly StackPanel _recent = new();
+    private readonly TextBlock _noRecents = new() { Text = Strings.Start_NoRecents, Classes = { "secondary" } };
     private readonly Button _clear;
 
     internal StartWindow()
@@ -98,7 +111,7 @@
         var right = new DockPanel { Margin = new Thickness(28, 32, 28, 20) };
         DockPanel.SetDock(heading, Dock.Top);
         right.Children.Add(heading);
-        right.Children.Add(new ScrollViewer { Content = _recent });
+        right.Children.Add(new ScrollViewer { Content = new Panel { Children = { _noRecents, _recent } } });
 
         var root = new DockPanel();
         DockPanel.SetDock(sidebar, Dock.Left);
@@ -120,27 +133,58 @@
             Dispatcher.UIThread.Post(() => DocumentOpener.Open(files));
         });
 
+        // Previews still loading are given up, and those on view let go.
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            foreach (var row in _rows)
+                Release(row);
+            _rows.Clear();
+        };
+
         Fill();
     }
 
-    /// <summary>The recent list, built again after each change made here.</summary>
+    /// <summary>
+    /// Brings the rows in line with the recent documents. A row whose document is still listed
+    /// stays as it is, with its preview; only new rows have theirs loaded.
+    /// </summary>
     private void Fill()
     {
-        _recent.Children.Clear();
-        var items = RecentDocuments.Paths.Select(Item).ToList();
-        _clear.IsEnabled = items.Count > 0;
-
-        if (items.Count == 0)
-        {
-            _recent.Children.Add(new TextBlock { Text = Strings.Start_NoRecents, Classes = { "secondary" } });
-            return;
+        var paths = RecentDocuments.Paths.ToList();
+        _clear.IsEnabled = paths.Count > 0;
+        _noRecents.IsVisible = paths.Count == 0;
+
+        foreach (var gone in _rows.Where(row => !paths.Contains(row.Path)).ToList())
+            TakeOut(gone);
+
+        var added = new List<RecentRow>();
+        for (var i = 0; i < paths.Count; i++)
+        {
+            if (i < _rows.Count && _rows[i].Path == paths[i]) continue;
+            var row = Row(Item(paths[i]));
+            _rows.Insert(i, row);
+            _recent.Children.Insert(i, row.View);
+            added.Add(row);
         }
-        foreach (var item in items)
-            _recent.Children.Add(Row(item));
+        // A document that changed its place has a new row by now; its old one is left over at the end.
+        while (_rows.Count > paths.Count)
+            TakeOut(_rows[^1]);
+
+        if (added.Count > 0)
+            LoadPreviews(added);
+    }
+
+    /// <summary>Takes a row off the page, and its preview with it.</summary>
+    private void TakeOut(RecentRow row)
+    {
+        _rows.Remove(row);
+        _recent.Children.Remove(row.View);
+        Release(row);
     }
 
     /// <summary>One recent document: a button that opens it, and one that takes it off the list.</summary>
-    private Control Row(RecentItem item)
+    private RecentRow Row(RecentItem item)
     {
         var remove = new Button { Content = "\uF36A", VerticalAlignment = VerticalAlignment.Center, Classes = { "glyph" } };
         ToolTip.SetTip(remove, Strings.Start_RemoveTooltip);
@@ -151,9 +195,14 @@
         text.Children.Add(new TextBlock { Text = item.Folder, TextTrimming = TextTrimming.CharacterEllipsis, Classes = { "secondary" } });
 
         var content = new DockPanel();
-        Control picture = item.Thumbnail is { } thumbnail
-            ? new Image { Source = thumbnail, Width = 36, Height = 44 }
-            : new TextBlock { Text = "\uF379", FontFamily = Icons.Regular, FontSize = 28, Width = 36, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        // The glyph stands here until a preview comes, if one does. The frame has the preview's
+        // size from the start, so the list does not move then.
+        var picture = new Border
+        {
+            Width = 36,
+            Height = 44,
+            Child = new TextBlock { Text = "\uF379", FontFamily = Icons.Regular, FontSize = 28, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
+        };
         DockPanel.SetDock(picture, Dock.Left);
         content.Children.Add(picture);
         content.Children.Add(text);
@@ -178,22 +227,28 @@
         DockPanel.SetDock(remove, Dock.Right);
         row.Children.Add(remove);
         row.Children.Add(open);
-        return row;
+        return new RecentRow(item.Path, row, remove, picture);
     }
 
     private void Remove(string path)
     {
+        // The place of the row, if its own button has the focus: that button goes with the row.
+        var index = _rows.FindIndex(row => row.Path == path && row.Remove.IsFocused);
         RecentDocuments.Remove(path);
         Fill();
-    }
-
-    /// <summary>A recent path as the list shows it, with the preview the desktop keeps of it, if any.</summary>
+        // The focus passes to the row that moved up, or to the last one.
+        if (index >= 0 && _rows.Count > 0)
+            _rows[Math.Min(index, _rows.Count - 1)].Remove.Focus();
+    }
+
+    /// <summary>A recent path as the list first shows it; LoadPreviews brings the preview later.</summary>
     private static RecentItem Item(string path) =>
-        new(path, Path.GetFileName(path), Path.GetDirectoryName(path) ?? "", Thumbnail(path));
+        new(path, Path.GetFileName(path), Path.GetDirectoryName(path) ?? "", null);
 
     /// <summary>
     /// The file manager's preview from the shared thumbnail cache (freedesktop.org: the MD5 of the
-    /// file's URI, under thumbnails/large or normal); null when there is none.
+    /// file's URI, under thumbnails/large or normal); null when there is none. It reads and decodes
+    /// a file, so it is called off the UI thread.
     /// </summary>
     private static Bitmap? Thumbnail(string path)
     {
@@ -217,6 +272,44 @@
         return null;
     }
 
+    /// <summary>
+    /// Loads the previews of these rows in the background, one after the other from the top, and
+    /// shows each as it comes.
+    /// </summary>
+    private void LoadPreviews(List<RecentRow> rows)
+    {
+        _ = Task.Run(() =>
+        {
+            foreach (var row in rows)
+            {
+                if (_closed) return;
+                if (Thumbnail(row.Path) is { } preview)
+                    Dispatcher.UIThread.Post(() => ShowPreview(row, preview));
+            }
+        });
+    }
+
+    /// <summary>Puts a loaded preview in its row, in place of the glyph.</summary>
+    private void ShowPreview(RecentRow row, Bitmap preview)
+    {
+        // The row was removed, or the page closed, while the preview was loading.
+        if (!_rows.Contains(row))
+        {
+            preview.Dispose();
+            return;
+        }
+        row.Picture.Child = new Image { Source = preview };
+    }
+
+    /// <summary>Lets go of a row's preview, if it has one.</summary>
+    private static void Release(RecentRow row)
+    {
+        if (row.Picture.Child is not Image { Source: Bitmap preview } image) return;
+        // Off the image first, so nothing draws a preview that is gone.
+        image.Source = null;
+        preview.Dispose();
+    }
+
     /// <summary>A button with a glyph before its text, as wide as the column.</summary>
     private static Button ActionButton(string glyph, string text, Action action)
     {
